When a station is set to Complete, position values the driver has changed since the last status are thrown away. Their histories are cleared without being checked, so the final corrections never reach the local database. Any other status does record them.

Completing a station should record outstanding valid position changes just as the other statuses do, ahead of the Complete row. The histories must still end up empty, but only once the changes and the completion have been logged. Changes that are not valid may still be dropped on completion. Other statuses should behave as they do now.

The fault sits in `CheckPosition`, which takes a `clear` flag that is true exactly when the status is `StationStatus.Complete`. For each position it fetches a history storage and then goes one of two ways. With `clear` set it calls `storage.Clear()` and moves on. Without it, it looks at `storage.Changed` and `storage.Valid` and may write an `UpdateChangedValues` row. The two ways exclude each other, so on completion nobody asks whether the history still holds something that was never written.

That matters because completion is probably the moment when late corrections are most likely. A driver adjusts a quantity while finishing a station, then closes it, with no other status in between. The row that would have carried the correction is only produced by the branch completion skips. There isn't even a debug line for it, so the log gives no hint that a value went missing.

Take station 7 on tour 3 with one position, number 2 on transport order 1001, whose history is changed and valid. If the status is Arrived, the present code adds an `UpdateChangedValues` row with `Wab1` "2" and `Wab2` "1001", followed by the Arrived row. If the status is Complete, it clears the history and adds only the Complete row. The same edit by the same driver survives or vanishes depending on which status happens to come next.

With the new lines, the Complete case gives two rows: first the `UpdateChangedValues` row with station 7, tour 3, "2" and "1001", provided the storage yields non-blank custom data, then the Complete row. After both have been added, the history is cleared. The Arrived case gives the same two rows as before and clears nothing.

The smallest remedy would be to keep the flag and call `storage.Clear()` at the end of each pass through the loop. That would cure the main loss, but it keeps a second weakness in the order of steps. `CheckPosition` runs before the main row is filled, and filling it includes `SerializeLoadingUnitExchange` and other work that could throw. Clearing inside `CheckPosition` therefore empties the histories before the completion itself is in the set.

I prefer to separate the two duties. `CheckPosition` loses the flag and always does the logging part, whatever the status. It also returns the history storages it has looked at. `LogStationStatus` holds on to that list and, for Complete only, clears the entries after `database.StationSet.Add(stationStatus)`. If anything before that point throws, the clearing is simply never reached and the histories are left alone.

Returning the storages is better than looking them up a second time for clearing. A second lookup would repeat the configuration and checklist selection and build the same path from station id, transport order number and position number again. It would also rest on the database handing back an equivalent object each time. With the list, the storage that was examined is the very one that gets cleared. The price is one import, `System.Collections.Generic`, for `List<IChecklistStorage>`.

The early part of the method keeps its selection logic. When no checklist number applies, the number stays at 0, and the list created at the top goes back empty. The clearing loop then has nothing to do, so such a station is treated as it is today. I create the list before the configuration is read so that there is one return at the end and never a null for the caller to handle. The comment that says the method does nothing in that case has to change, since it now returns something.

Invalid changes need a decision. A storage that is changed but not valid isn't written for other statuses, and I see no reason to make completion more lenient, because a half-filled checklist would then be recorded as if it were good. On completion it goes through the existing `else` branch, which writes a debug line with the changed, valid and finished values, and is cleared afterwards. The value is still dropped, as it is now, but the log at least shows it.

So with two positions on a completed station, the first changed and valid and the second changed but invalid, the present code writes one row, Complete, and clears both. The new code writes the change row for the first, a debug line for the second, then Complete, and clears both. An unchanged position likewise produces only the debug line before it is cleared. That extra debug output on completion is a visible side effect, and I accept it.

Order among the rows deserves care. Whatever reads these rows probably treats Complete as the end of a station, so a correction arriving after it could be ignored or misfiled. Because `CheckPosition` stays where it is, ahead of the main row's fields, the change rows are added first. Each row takes `DateTime.Now` as it is built, so their timestamps are also no later than the Complete one unless the clock is moved. I keep the row's fields exactly as they are, so nothing in the stored format is new; completion merely produces a kind of row that other statuses already produce.

One thing still has to be checked: whether `GenerateCustomData(true)` resets `Changed`. If it does, a correction already written at an earlier status isn't written again at completion. If it does not, completion repeats the latest values, but then two successive ordinary statuses already repeat them today. Either way the receiver has to cope with that already, and I would not add separate bookkeeping here. Setting `storage.Finished = true` just before clearing is probably harmless, since the storage is emptied straight afterwards.

Callers have nothing to adapt to. `CheckPosition` is private, so its signature is free to change. There is already a test that sets station 7 on tour 3 to Arrived with "120", "W1" and "W2" and no checklist; that status takes the non-completing path, where the rows and their order are the same and no clearing happens.

A test for this should use a station with a configured item checklist and a changed, valid position history, set it to Complete, and assert two rows in order: `UpdateChangedValues` with the position and transport order numbers, then Complete. It should also assert that the history is empty afterwards. A companion case with an invalid history should expect only the Complete row and a cleared history, and a third with Arrived should confirm that the history isn't cleared. If a failing loading units storage is easy to fake, a fourth could show that a throw before the Complete row leaves the history uncleared.

@@ -3,11 +3,14 @@
  * acknowledgements and outgoing messages are also written as rows into the local database. Each
  * status override first lets the base class act, passing it no checklist storage, and then hands a
  * logging action to database.RunOnDatabaseThread, where checklist custom data and per-position
- * change rows are attached. Report, vehicle session and storage lookups go straight to the
+ * change rows are attached. When a station is completed, its outstanding position changes are
+ * written ahead of the status row and the position histories are cleared last.
+ * Report, vehicle session and storage lookups go straight to the
  * database. Tour and message acknowledgements lock the instance, so the two cannot run at the same
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.InTouch.Contracts.ObjectModel;
@@ -232,8 +235,9 @@
 				var stationStatus = database.StationSet.Create();
 
 				// Runs before the main row is filled, so any per-position change rows are added
-				// ahead of this station's status row.
-				CheckPosition(station, status == StationStatus.Complete);
+				// ahead of this station's status row. That includes the Complete row, so the last
+				// changes to a position are on record before its station is reported as done.
+				var positionHistories = CheckPosition(station);
 
 				stationStatus.Timestamp = DateTime.Now;
 				stationStatus.DetailXml = detailXml;
@@ -266,14 +270,29 @@
 				stationStatus.LoadingUnitsExchange = loadingUnitsStorage.SerializeLoadingUnitExchange(station);
 
 				database.StationSet.Add(stationStatus);
+
+				// A completed station starts over with empty position histories. They are cleared
+				// only here, after the position changes and the completion itself have been added;
+				// if an earlier step throws, nothing is cleared.
+				if (status == StationStatus.Complete)
+				{
+					foreach (var history in positionHistories)
+					{
+						history.Clear();
+					}
+				}
 			});
 		}
 
-		private void CheckPosition(IStation station, bool clear)
-		{
+		private List<IChecklistStorage> CheckPosition(IStation station)
+		{
+			// Collects the history storage of every position looked at, so that the caller can
+			// clear them once everything has been logged.
+			var histories = new List<IChecklistStorage>();
+
 			// Loading stations use the loading checklist number and unloading stations the
 			// unloading one, each only when it is above zero. Every other case leaves the number
-			// at 0, and the method then does nothing.
+			// at 0, and the method then logs nothing and returns the empty list.
 			var stationConfiguration = AccessConfiguration()?.GetStationConfiguration(station.ConfigurationType);
 			long checkListNumber = 0;
 			if (stationConfiguration != null && stationConfiguration.LoadingItemsChecklistNumber > 0 && station.Type == StationType.Loading)
@@ -296,44 +315,39 @@
 					// order number and position number joined as a path. For example, 7, 1001 and
 					// 2 give "7/1001/2" where the separator is a slash.
 					var storage = GetChecklistStorage(System.IO.Path.Combine(position.StationId.ToString(), position.TransportOrderNumber.ToString(), position.PosNumber.ToString()), StorageType.ChecklistHistory, checklist);
-					// When the station is completed, the position histories are cleared instead of
-					// logged.
-					if (clear)
-					{
-						storage.Clear();
+					histories.Add(storage);
+
+					// A changed, valid storage is marked finished and, if it yields custom data, is
+					// written as an UpdateChangedValues row whose WAB fields carry the position and
+					// transport order numbers. This holds for every status, completion included.
+					if (storage.Changed && storage.Valid == true)
+					{
+						log.DebugFormat("CheckPosition position values CHANGED PosNum: {0} TA: {1}", position.PosNumber, position.TransportOrderNumber);
+
+						storage.Finished = true;
+						var customData = storage.GenerateCustomData(true);
+						if (!string.IsNullOrWhiteSpace(customData))
+						{
+							var stationStatus = database.StationSet.Create();
+							stationStatus.Timestamp = DateTime.Now;
+							stationStatus.StationId = station.Id;
+							stationStatus.Status = StationStatus.UpdateChangedValues;
+							stationStatus.TourId = station.Tour.Id;
+							stationStatus.CustomData = customData;
+							stationStatus.Wab1 = position.PosNumber.ToString();
+							stationStatus.Wab2 = position.TransportOrderNumber.ToString();
+
+							database.StationSet.Add(stationStatus);
+						}
 					}
 					else
 					{
-						// A changed, valid storage is marked finished and, if it yields custom
-						// data, is written as an UpdateChangedValues row whose WAB fields carry
-						// the position and transport order numbers.
-						if (storage.Changed && storage.Valid == true)
-						{
-							log.DebugFormat("CheckPosition position values CHANGED PosNum: {0} TA: {1}", position.PosNumber, position.TransportOrderNumber);
-
-							storage.Finished = true;
-							var customData = storage.GenerateCustomData(true);
-							if (!string.IsNullOrWhiteSpace(customData))
-							{
-								var stationStatus = database.StationSet.Create();
-								stationStatus.Timestamp = DateTime.Now;
-								stationStatus.StationId = station.Id;
-								stationStatus.Status = StationStatus.UpdateChangedValues;
-								stationStatus.TourId = station.Tour.Id;
-								stationStatus.CustomData = customData;
-								stationStatus.Wab1 = position.PosNumber.ToString();
-								stationStatus.Wab2 = position.TransportOrderNumber.ToString();
-
-								database.StationSet.Add(stationStatus);
-							}
-						}
-						else
-						{
-							log.Debug($"CheckPosition position {position.PosNumber}/{position.TransportOrderNumber} values changed {storage.Changed} or valid {storage.Valid} or finished {storage.Finished}");
-						}
-					}
-				}
-			}
+						log.Debug($"CheckPosition position {position.PosNumber}/{position.TransportOrderNumber} values changed {storage.Changed} or valid {storage.Valid} or finished {storage.Finished}");
+					}
+				}
+			}
+
+			return histories;
 		}
 
 		private void LogMessageStatus(IMessage message, MessageStatus status, bool acknowledgement)
